The scale transition always grows a panel from nothing and shrinks it back to nothing, which is too strong for small popups. Code that calls the scale helper directly should be able to choose how small the panel gets, in both directions. Existing calls must animate exactly as today.

DOScale_SmallToBig_Anim already lets its caller pick the duration, ease, direction and callback, but the small end of the range is fixed. Opening sets localScale to Vector3.zero and tweens to 1f; the reverse branch sets Vector3.one and tweens to 0f. A popup that should only swell slightly into place cannot use this helper, because nothing in the signature reaches either of those zeros.

I want one value for the small end, used as the start when opening and as the target when reversing, so an open and a close given the same number mirror each other. Separate start and end values would let the two directions drift apart, and the large end has to stay at one because that is the panel's normal size. The new argument is a float that defaults to 0f and sits after callBack, so positional calls keep their meaning. UIMgr goes through PlayUIAnimation with a table code and a duration of 0.2f, so table-driven panels should need no change; this is an option for direct callers only.

With linear easing and a duration of 0.2f, an opening panel stands at scale 0 at the start and 0.5 halfway. Passing 0.8f makes that 0.8 and 0.9, ending at 1 either way. Reversed, the same argument takes the panel from 1 to 0.8 instead of 1 to 0. Leaving it out gives Vector3.one times 0f, which is the same zero vector as before.

One thing matters more with a visible small end: after shrinking, the scale snaps back to one before the callback runs, so a caller that wants the panel gone still has to hide it there. I say so in the parameter's description, and the comment that speaks of a 1→0 or 0→1 range needs rewording. A test should pin the first and last scale in both directions, with the default and with 0.8f, and check that the callback still fires once.

@@ -106,20 +106,25 @@
         /// <summary>
         /// 界面动画
         /// </summary>
-        public static void DOScale_SmallToBig_Anim(GameObject uiPrefab, float fDuration, Ease easeType = Ease.Linear, bool bReverse = false, Action callBack = null)
-        {
-            if (uiPrefab == null)
-            {
-                if (callBack != null)
-                    callBack();
-                return;
-            }
-            // The start scale is forced before tweening so the full 1→0 or 0→1 range always plays,
-            // whatever scale an earlier interrupted animation left behind.
+        /// <param name="fSmallScale">
+        /// Uniform scale at the small end: the start when opening, the target when bReverse is set.
+        /// The large end is always one. A reversed run still snaps back to one when it completes,
+        /// so hide the panel in callBack.
+        /// </param>
+        public static void DOScale_SmallToBig_Anim(GameObject uiPrefab, float fDuration, Ease easeType = Ease.Linear, bool bReverse = false, Action callBack = null, float fSmallScale = 0f)
+        {
+            if (uiPrefab == null)
+            {
+                if (callBack != null)
+                    callBack();
+                return;
+            }
+            // The start scale is forced before tweening so the full range between fSmallScale and
+            // one always plays, whatever scale an earlier interrupted animation left behind.
             if (bReverse)
             {
                 uiPrefab.transform.localScale = Vector3.one;
-                Tweener tweener = uiPrefab.transform.DOScale(0f, fDuration).SetEase(easeType);
+                Tweener tweener = uiPrefab.transform.DOScale(fSmallScale, fDuration).SetEase(easeType);
                 tweener.OnComplete(() =>
                 {
                     // After shrinking, the scale snaps back to one before the callback runs, so
@@ -133,7 +138,7 @@
             }
             else
             {
-                uiPrefab.transform.localScale = Vector3.zero;
+                uiPrefab.transform.localScale = Vector3.one * fSmallScale;
                 Tweener tweener = uiPrefab.transform.DOScale(1f, fDuration).SetEase(easeType);
                 tweener.OnComplete(() =>
                 {
